When a saved bay is loaded and some of its slab wrappers (beams, columns, supports or slab thickness) are missing from the data, they are always recreated with Metric defaults, even in a project that uses another units system. Callers that know the project's units should be able to have those wrappers filled with matching defaults. Existing callers that pass nothing should keep getting Metric.

OnDeserialized handles data where some wrappers were never written. JSON serialization skips default values, so a null LBeamSectMat, PaSupp or SlabMaterialThickMat is a normal case. For each null wrapper the method creates a new one and calls SetDefault with REXUnitsSystemType.Metric hard-coded. OnSetDefaults, the other place that builds these wrappers, takes the units system as an argument and passes it on. So a fresh bay in an imperial project gets imperial default sections, supports and thickness. A loaded bay that lacks one of those wrappers gets a Metric one next to imperial siblings. That mismatch is the gap.

The smallest fix that keeps every caller working is to let OnDeserialized take the units system as an optional parameter that defaults to REXUnitsSystemType.Metric, and to use it in all seven SetDefault calls. The bay code calls Slab.OnDeserialized() with no arguments. That call must still compile and behave exactly as today, and an optional parameter gives that. I considered a separate overload that the parameterless version forwards to. It adds a second entry point for no gain, because C# handles an enum default in the signature fine. I name the parameter UnitsSystem to match OnSetDefaults. The bay's own fallback, which builds a new SlabParams with OnSetDefaults(REXUnitsSystemType.Metric) when Slab is null, probably deserves the same treatment. That belongs to the bay, not here.

The change does not touch anything that was loaded. Only wrappers that are null get units-dependent defaults. The hint block at the end still resets the beam and column hints on all four section wrappers, whether they were loaded or just created. The thickness wrapper still gets only the units, with no hint, so the comment about it stays true. The header comment at the top of the file says missing wrappers get Metric defaults. That is no longer exact and needs rewording to say they get defaults for the given units, with Metric when none is passed.

Examples. A saved bay with a null RColumnSectMat and a null PbSupp, loaded through OnDeserialized(), gets Metric column and support defaults before and after the change. The same bay loaded through OnDeserialized(REXUnitsSystemType.Imperial) does not compile today, since the argument cannot even be passed, and gets imperial defaults afterwards. In both cases RColumnSectMat then has its hint set to column. A bay whose wrappers are all present comes out identical whatever units are passed, because no SetDefault runs.

A test should pin down three things. First, calling with no argument on a bare SlabParams yields the same wrappers as SetDefault with Metric. Second, passing another units system changes only the wrappers that were null. Third, a wrapper already present keeps its section and material untouched.

@@ -2,7 +2,8 @@
  * Holds the settings of a slab platform inside the frame: which side it covers, its heights and
  * widths, beams, optional columns, supports, and a thickness/material wrapper for the slab itself.
  * OnSetDefaults builds everything for a given units system. OnDeserialized creates any wrapper
- * missing from the JSON with Metric defaults and sets the beam and column hints again, and
+ * missing from the JSON with defaults for the units system it is given (Metric when none is
+ * passed) and sets the beam and column hints again, and
  * OnSerializing prepares the two supports. ReverseParams mirrors the platform, and the remaining
  * methods push material and section names into the wrappers.
  */
@@ -57,44 +58,48 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public ContextSpecificDataWrapper<IThicknessMaterialParams> SlabMaterialThickMat;
 
-        public void OnDeserialized()
+        /// <summary>
+        /// Wrappers missing from the loaded data are created with defaults for UnitsSystem, which
+        /// is Metric when the caller passes nothing; wrappers that were loaded keep their values.
+        /// </summary>
+        public void OnDeserialized(REXUnitsSystemType UnitsSystem = REXUnitsSystemType.Metric)
         {
             if (LBeamSectMat == null)
             {
                 LBeamSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                LBeamSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
+                LBeamSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
             }
             if (RBeamSectMat == null)
             {
                 RBeamSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                RBeamSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
+                RBeamSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
             }
             if (LColumnSectMat == null)
             {
                 LColumnSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                LColumnSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.column);
+                LColumnSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.column);
             }
             if (RColumnSectMat == null)
             {
                 RColumnSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                RColumnSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.column);
+                RColumnSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.column);
             }
             if (PaSupp == null)
             {
                 PaSupp = DataFactory.Factory.CreateSupportTypeDataWrapper();
-                PaSupp.Value.SetDefault(REXUnitsSystemType.Metric);
+                PaSupp.Value.SetDefault(UnitsSystem);
             }
             if (PbSupp == null)
             {
                 PbSupp = DataFactory.Factory.CreateSupportTypeDataWrapper();
-                PbSupp.Value.SetDefault(REXUnitsSystemType.Metric);
+                PbSupp.Value.SetDefault(UnitsSystem);
             }
             // The thickness wrapper's SetDefault takes only the units, with no usage hint, and
             // this wrapper is left out of the hint block below.
             if (SlabMaterialThickMat == null)
             {
                 SlabMaterialThickMat = DataFactory.Factory.CreateThicknessMaterialDataWrapper();
-                SlabMaterialThickMat.Value.SetDefault(REXUnitsSystemType.Metric);
+                SlabMaterialThickMat.Value.SetDefault(UnitsSystem);
             }
             // Only the four section/material wrappers get their hints set again; the supports and
             // the thickness wrapper keep what they loaded or were given.
